A program's configuration record, once saved, can never be taken back out of the table. The class can only read a record and write it. If a user wants to drop a program's settings and go back to the "not set" state, or a wrongly saved record has to be discarded, the only option is to overwrite it by hand with -1 values. The record then still counts as existing. The class should be able to remove its record and return to the same starting values and flags that a record never saved in the table has.

Today the class has two ways of relating to the table. The constructor reads the row for konf_prgId and konf_KonfId. If the row is missing, its else branch sets every VInt and VMoney to -1 and raises _DefaultData. WriteConfig runs an UPDATE, falls back to an INSERT, and afterwards sets _ConfigurationExists to true and _DefaultData to false. Nothing goes the other way. Once a record exists, no member of the class can make ConfigurationExists false again or bring DefaultData back to true. A caller who wants to "forget" the settings can only assign -1 to the numbers and write them. That stores a row full of -1, and every later read reports the record as existing and not default. That is not the same state.

I want a method that deletes the row and leaves the object in exactly the state the constructor gives a record that was never saved. The natural home for that state is the constructor's else branch. I pull it into one private method, UstawDomyslne, and call it from both places, so the two meanings of "starting values" cannot drift apart.

When copying the else branch I notice it never resets the bools and strings. In the constructor that does not matter, because the fields start as false and "". After a delete it does matter, because an object that held VBool1 true and VStr1 "abc" would keep them. So UstawDomyslne sets all ints and money fields to -1, all bools to false, all VStr and VStrL texts to "". It also sets _ConfigurationExists false and _DefaultData true. In the constructor path the extra assignments change nothing: the fields are already false and empty, and _ConfigurationExists is already false there.

The new public method, DeleteConfig, mirrors WriteConfig on purpose. It has the same optional SqlConnection and SqlTransaction parameters, falls back to the connection given to the constructor, and calls OtworzPolaczenie. It runs a parameterised command with @prgId and @KonfId, reports errors through blad with a "~" message, disposes the command, and returns a bool. Callers that already save inside a transaction can then delete inside the same one.

I considered sql_Exec, which the class already uses for creating the table. But that call takes only a command text, with no parameters and no transaction. Building the key into the string would break the parameterised style of the SELECT and of WriteConfig.

The edge cases are mostly about when the values are reset. A DELETE that affects zero rows is not an error: the record simply is not there, and the result is the same default state, so I ignore the row count. Unlike WriteConfig, there is no fallback query to choose. If ExecuteNonQuery throws, the catch shows the message and returns false before UstawDomyslne runs. The object then still holds the values that may still be in the table, which is the honest state after a failed delete. Inside a caller's transaction that is later rolled back, the object will already show defaults while the row returns. That is the same limitation WriteConfig has with its flags, and I document nothing beyond what the code does.

Here is an example. A row for program 7, record 1 holds konf_int2 = 5, konf_bool1 = 1 and konf_str1 = "abc". Today a fresh object reports VInt2 = 5, VBool1 = true and ConfigurationExists = true, and there is no way to undo that except overwriting. After DeleteConfig returns true, that object has VInt2 = -1, VMoney1 = -1, VBool1 = false, VStr1 = "", ConfigurationExists = false and DefaultData = true. A new object for program 7, record 1 also gets DefaultData = true from the constructor, because the SELECT returns no rows. A later WriteConfig on the first object finds nothing to UPDATE and INSERTs again.

Beyond the new code, the doc comments need mending. The class summary should say a record can be removed. The ConfigurationExists and DefaultData comments currently name only reading and WriteConfig, and would become false without mentioning the delete. A test should pin four things. After a delete, both flags and every field family, including bools and strings, equal what a constructor gives for a missing key. Deleting a missing key returns true. A reload finds DefaultData true. A write after a delete re-creates the row.

@@ -12,7 +12,8 @@
         /// (konf_KonfId, 1 to 3). Each value has its column: VInt2 is konf_int2, VBool1 konf_bool1,
         /// VMoney1 konf_money1, VStr1 konf_str1, VStrL8 konf_strL8. The table is created when it is
         /// missing. A record not yet in the table starts with -1 in every number (the callers' "not set"),
-        /// False and empty texts.
+        /// False and empty texts. A record can also be removed from the table, which brings back
+        /// those starting values.
         /// </summary>
         public class Konfiguracja_RALSAZA
         {
@@ -34,7 +35,7 @@
 
             /// <summary>
             /// True when the record was found in the table when it was read, or has been written
-            /// since.
+            /// since; removing the record clears it.
             /// </summary>
             public bool ConfigurationExists
             {
@@ -43,7 +44,7 @@
 
             /// <summary>
             /// True when the record was not in the table, so the values are the starting ones
-            /// and not yet saved. WriteConfig clears it.
+            /// and not yet saved, or the record has been removed. WriteConfig clears it.
             /// </summary>
             public bool DefaultData
             {
@@ -77,11 +78,7 @@
                         _ConfigurationExists = true;
                     }
                     else
-                    {
-                        VInt1 = VInt2 = VInt3 = VInt4 = VInt5 = VInt6 = VInt7 = VInt8 = VInt9 = VInt10 = -1;
-                        VMoney1 = VMoney2 = VMoney3 = VMoney4 = VMoney5 = -1m;
-                        _DefaultData = true;
-                    }
+                        UstawDomyslne();
                 }
             }
 
@@ -189,6 +186,49 @@
             }
 
             /// <summary>
+            /// Removes the record from the table and brings back the starting values: -1 in every
+            /// number, False and empty texts. Without a connection the one given to the constructor
+            /// is used; Trans is the transaction open on it, if any. A record that is not in the
+            /// table is no error. Returns False after an error (shown through blad); the values
+            /// are then left as they were.
+            /// </summary>
+            public bool DeleteConfig(SqlConnection SqlConn = null, SqlTransaction Trans = null)
+            {
+                bool functionReturnValue = false;
+                SqlCommand cmd = null;
+                if (SqlConn == null)
+                    SqlConn = this.SqlConn;
+                try
+                {
+                    OtworzPolaczenie(SqlConn);
+                    cmd = new SqlCommand("DELETE FROM dbo." + NazwaTabeli + " WHERE konf_prgId=@prgId AND konf_KonfId=@KonfId", SqlConn, Trans);
+                    cmd.Parameters.AddWithValue("@prgId", ProgramNumer);
+                    cmd.Parameters.AddWithValue("@KonfId", KonfId);
+                    cmd.ExecuteNonQuery();
+                    UstawDomyslne();
+                    functionReturnValue = true;
+                }
+                catch (Exception ex)
+                {
+                    blad("~Błąd usuwania konfiguracji programu", ex);
+                }
+                if (cmd != null)
+                    cmd.Dispose();
+                return functionReturnValue;
+            }
+
+            private void UstawDomyslne()
+            {
+                VInt1 = VInt2 = VInt3 = VInt4 = VInt5 = VInt6 = VInt7 = VInt8 = VInt9 = VInt10 = -1;
+                VBool1 = VBool2 = VBool3 = VBool4 = VBool5 = VBool6 = VBool7 = VBool8 = VBool9 = false;
+                VMoney1 = VMoney2 = VMoney3 = VMoney4 = VMoney5 = -1m;
+                VStr1 = VStr2 = VStr3 = VStr4 = VStr5 = VStr6 = VStr7 = "";
+                VStrL8 = VStrL9 = "";
+                _ConfigurationExists = false;
+                _DefaultData = true;
+            }
+
+            /// <summary>
             /// The start-up check of the demo (unlicensed) mode: a demo is marked in the main
             /// window (lb_werDemo), for as long as it runs. The check never lifts the demo: Demo,
             /// WersjaUprawenien and DemoData (documents issued after it switch the program into
